When a saved test configuration lacks one metadata entry, loading stops at that entry. Every later field keeps its default, even though its value is stored, and the wavelength and splitter ratio lists can be left null, so code that counts them fails.

A missing entry should cost only its own field. All other stored values should be loaded, and the wavelength, splitter ratio and selected standard lists should be empty, never null, when their entry is absent. Incomplete metadata must still report -1 as its last modified ticks, and the saved format must not change.

The deserializing constructor puts all twenty reads into a single try block and catches SerializationException once, at the end. The first key that is absent therefore ends the whole sequence. Whatever was read before it stays, and everything after it is never looked up. The catch block then sets MetadataLastModifiedTicks to -1, and its comment explains that this exists for changelog backward compatibility.

The position of the gap decides how much is lost, and that position says nothing about whether the later values exist. Each read names its own key, so a value further down can be fetched whether or not an earlier one is there. The loss comes purely from the control flow of the shared try block, not from the stored data.

The second consequence is worse than lost defaults. MetadataWavelengths and MetadataSplitterRatioList get their empty lists in the public parameterless constructor, which the deserializing constructor does not call. If the sequence stops before those two reads, both properties stay null. The program does evaluate MetaData.MetadataWavelengths.Count and MetaData.MetadataSplitterRatioList.Count() when it validates a configuration, and both expressions throw on a null list.

Take stored data that has every key except MetadataLossBudgetApplicable, with MetadataWavelengths holding 1310 and 1550 and MetadataSplitterRatioList holding 8 and 2. Under the present lines the first ten fields are filled and the eleventh read throws. MetadataPort keeps its default, both lists are null, and the ticks become -1. Under the new lines only MetadataLossBudgetApplicable keeps its default of false. The port is the stored one, the wavelengths are 1310 and 1550, the ratios are 8 and 2, and the ticks are still -1.

A second input shows the other end. If only MetaDataHasCustomUnbalancedSplitters is missing, the present code has already read the nineteen fields before it, so the object has that flag at false and the ticks at -1. The new code gives exactly the same object. The difference grows the earlier the gap lies, and it is largest when MetadataID itself is absent, because today nothing else is read at all.

I want each field read independently, so I move the catch into a small helper, TryReadField, which runs one read and reports whether it succeeded. The constructor combines the results in isComplete. The helper takes an Action that performs the assignment, rather than returning a value with a fallback. That way a failed read simply never assigns, and the field keeps what it already had. I do not have to choose a fallback for FiberTypes, Port or OtdrTraceType, where picking a named member could differ from the default value that such a field has today.

The combination has to use the &= operator. Writing isComplete = isComplete && TryReadField(...) would short-circuit after the first failure and bring back the very behaviour I am removing, without any compiler warning. This is easy to get wrong in a later cleanup, so it deserves a comment next to the reads.

An alternative is to keep the single try block and only move the reads most likely to be missing to the end. That depends on knowing which keys older data lacks, and it stops working as soon as two optional keys exist. Another is to ask whether a key is present before reading it. The constructor only uses typed getters and GetValue on ISerializationInfo, and I do not want to assume that the interface offers a lookup of that kind. Catching the same exception per read needs nothing new from it.

For the lists, the deserializing constructor now chains to the parameterless one with this(). Both lists are then empty before the first read, and a missing key leaves them that way. Repeating the two initializations would also work, but then a third list added later could be forgotten in one of the two places. The selected standard list is not set in the parameterless constructor. Its field is probably initialized where it is declared, and in that case it too stays empty when its key is absent. Chaining does not affect the ArgumentNullException for a null info, because that check still runs before any read.

The -1 marker must survive unchanged. The program compares MetadataLastModifiedTicks with the write time of the configuration file, so a value that never matches a real file most likely makes it rebuild the metadata. If I kept the stored ticks when some other field is missing, a partially loaded object could pass as current and its gaps would never be filled. For that reason the assignment of -1 comes after all the reads, where it overrides a tick value that was itself read successfully. I also describe this meaning on the property, since it is a contract that callers rely on.

Only SerializationException is swallowed, as now. A stored value of the wrong type that surfaces as an InvalidCastException still propagates from the constructor, because it points to damaged data rather than to an older layout. The cost of the new approach is one caught exception per missing key instead of one per load. With twenty fields that is at most twenty, and data with no gaps raises none.

The three list fields are all stored as arrays and need the same cast and conversion, so I give them a short ReadList helper. It calls GetValue with the array type exactly as the present lines do, so the stored representation is untouched. The keys stay literally the same, including MetadataIsTwoByN, which differs from its property name. The long cast for the fiber type stays too, since it has to match what is written.

Some comments need to follow the behaviour. The file header says that the fields are read back in the same order, which suggests that order matters, and the constructor's own summary describes stopping at the first missing key and lists that stay null. Both become false. A summary on GetObjectData is useful as well. Order there carries no meaning for loading, but renaming a key would make that field count as missing in everything already saved.

A test should build the object through a derived class and a fake ISerializationInfo that throws SerializationException for chosen keys. Omitting each of the twenty keys in turn should leave the other fields with their stored values, the three lists non-null, and the ticks at -1. With all keys present, every field should match, including the stored ticks. One more case should omit both an early and a late key, so that a short-circuiting combination of the results would be caught.

@@ -4,7 +4,8 @@
  * splitters. UpdateMetaData fills these fields from an OlmMeasurement, deriving the port from the
  * first wavelength and the live-fiber setting. UpdateMetaDataStatus records the file's write time
  * and editability. GetObjectData writes each field under a named key and the protected constructor
- * reads them back in the same order. Clone returns a copy whose standard list and wavelength list
+ * looks each one up by that key, so a missing key costs only its own field. Incomplete metadata is
+ * marked with -1 as its file timestamp. Clone returns a copy whose standard list and wavelength list
  * are separate from the source's.
  */
 namespace Ralsanex.Catalog.Olm.Models.TestConfiguration
@@ -29,6 +30,10 @@
         /// </summary>
         private List<string> metadataListOfSelectedStandard = new List<string>();
 
+        /// <summary>
+        /// The deserializing constructor chains to this one, so the lists created here are also the
+        /// values that remain when their keys are missing from the stored data.
+        /// </summary>
         public OlmTestConfigurationMetadata()
         {
             MetadataSplitterRatioList = new List<int>();
@@ -37,6 +42,11 @@
 
         public string MetadataID { get; set; }
 
+        /// <summary>
+        /// Write time of the configuration file, as a UTC file time. It is -1 when the metadata was
+        /// loaded from stored data that lacked at least one field, so it never matches a real file
+        /// and the metadata is not mistaken for current.
+        /// </summary>
         public long MetadataLastModifiedTicks { get; set; }
 
         /// <summary>
@@ -83,54 +93,63 @@
         public bool MetaDataHasCustomUnbalancedSplitters { get; set; }
 
         /// <summary>
-        /// Reads fields in order until a key is missing. Fields read before the failure keep their
-        /// values and later ones keep defaults, and the wavelength and splitter lists stay null
-        /// because this constructor does not set them. A failure always leaves
-        /// MetadataLastModifiedTicks at -1.
+        /// Reads every field independently of the others. A field whose key is missing keeps its
+        /// default, which is an empty list for the standard, wavelength and splitter ratio lists,
+        /// and all the other fields still get their stored values. One or more missing keys always
+        /// leave MetadataLastModifiedTicks at -1, even when the stored ticks could be read.
         /// </summary>
         protected OlmTestConfigurationMetadata(
             ISerializationInfo info,
             StreamingContext context)
+            : this()
         {
             if (info == null)
             {
                 throw new ArgumentNullException("info");
             }
 
-            try
-            {
-                MetadataID = info.GetString("MetadataID");
-                MetadataLastModifiedTicks = info.GetInt64("MetadataLastModifiedTicks");
-                MetadataLastReadOnlyStatus = info.GetBoolean("MetadataLastReadOnlyStatus");
-                MetadataMeasurementType = info.GetString("MetadataMeasurementType");
-                MetadataRootTestName = info.GetString("MetadataRootTestName");
-                // Fiber type is stored as a long and cast back; it must stay paired with the long
-                // cast in GetObjectData.
-                MetadataFiberType = (FiberTypes)info.GetInt64("MetadataFiberType");
-                MetadataNumberOfConnectors = info.GetInt32("MetadataNumberOfConnectors");
-                MetadataNumberOfSplices = info.GetInt32("MetadataNumberOfSplices");
-                MetadataCustomThresholdEnabled = info.GetBoolean("MetadataCustomThresholdEnabled");
-                metadataListOfSelectedStandard = ((string[])info.GetValue("MetadataListOfSelectedStandard", typeof(string[]))).ToList();
-                MetadataLossBudgetApplicable = info.GetBoolean("MetadataLossBudgetApplicable");
-                // The key "MetadataIsTwoByN" differs from the property name and must match the one
-                // used in GetObjectData.
-                MetadataIsTwoByNSplitter = info.GetBoolean("MetadataIsTwoByN");
-                MetadataEditable = info.GetBoolean("MetadataEditable");
-                MetadataPort = (Port)info.GetInt32("MetadataPort");
-                MetadataWavelengths = ((double[])info.GetValue("MetadataWavelengths", typeof(double[]))).ToList();
-                MetaDataHasCustomIdentifiers = info.GetBoolean("MetaDataHasCustomIdentifiers");
-                MetadataSplitterRatioList = ((int[])info.GetValue("MetadataSplitterRatioList", typeof(int[]))).ToList();
-                MetadataOtdrTraceType = (OtdrTraceType)info.GetInt32("MetadataOtdrTraceType");
-                MetadataNumberOfUnbalancedSplitters = info.GetInt32("MetadataNumberOfUnbalancedSplitters");
-                MetaDataHasCustomUnbalancedSplitters = info.GetBoolean("MetaDataHasCustomUnbalancedSplitters");
-            }
-            catch (SerializationException)
-            {
-                // Special case for changelog backward compatibility (BR8106)
+            // The results are combined with "&=" on purpose: "&&" would skip the remaining reads
+            // after the first missing key.
+            var isComplete = true;
+
+            isComplete &= TryReadField(() => MetadataID = info.GetString("MetadataID"));
+            isComplete &= TryReadField(() => MetadataLastModifiedTicks = info.GetInt64("MetadataLastModifiedTicks"));
+            isComplete &= TryReadField(() => MetadataLastReadOnlyStatus = info.GetBoolean("MetadataLastReadOnlyStatus"));
+            isComplete &= TryReadField(() => MetadataMeasurementType = info.GetString("MetadataMeasurementType"));
+            isComplete &= TryReadField(() => MetadataRootTestName = info.GetString("MetadataRootTestName"));
+            // Fiber type is stored as a long and cast back; it must stay paired with the long
+            // cast in GetObjectData.
+            isComplete &= TryReadField(() => MetadataFiberType = (FiberTypes)info.GetInt64("MetadataFiberType"));
+            isComplete &= TryReadField(() => MetadataNumberOfConnectors = info.GetInt32("MetadataNumberOfConnectors"));
+            isComplete &= TryReadField(() => MetadataNumberOfSplices = info.GetInt32("MetadataNumberOfSplices"));
+            isComplete &= TryReadField(() => MetadataCustomThresholdEnabled = info.GetBoolean("MetadataCustomThresholdEnabled"));
+            isComplete &= TryReadField(() => metadataListOfSelectedStandard = ReadList<string>(info, "MetadataListOfSelectedStandard"));
+            isComplete &= TryReadField(() => MetadataLossBudgetApplicable = info.GetBoolean("MetadataLossBudgetApplicable"));
+            // The key "MetadataIsTwoByN" differs from the property name and must match the one
+            // used in GetObjectData.
+            isComplete &= TryReadField(() => MetadataIsTwoByNSplitter = info.GetBoolean("MetadataIsTwoByN"));
+            isComplete &= TryReadField(() => MetadataEditable = info.GetBoolean("MetadataEditable"));
+            isComplete &= TryReadField(() => MetadataPort = (Port)info.GetInt32("MetadataPort"));
+            isComplete &= TryReadField(() => MetadataWavelengths = ReadList<double>(info, "MetadataWavelengths"));
+            isComplete &= TryReadField(() => MetaDataHasCustomIdentifiers = info.GetBoolean("MetaDataHasCustomIdentifiers"));
+            isComplete &= TryReadField(() => MetadataSplitterRatioList = ReadList<int>(info, "MetadataSplitterRatioList"));
+            isComplete &= TryReadField(() => MetadataOtdrTraceType = (OtdrTraceType)info.GetInt32("MetadataOtdrTraceType"));
+            isComplete &= TryReadField(() => MetadataNumberOfUnbalancedSplitters = info.GetInt32("MetadataNumberOfUnbalancedSplitters"));
+            isComplete &= TryReadField(() => MetaDataHasCustomUnbalancedSplitters = info.GetBoolean("MetaDataHasCustomUnbalancedSplitters"));
+
+            if (!isComplete)
+            {
+                // Special case for changelog backward compatibility (BR8106). Done after all the
+                // reads, so that it overrides the stored ticks.
                 this.MetadataLastModifiedTicks = -1;
             }
         }
 
+        /// <summary>
+        /// Writes each field under its own key. The order has no meaning for the deserializing
+        /// constructor, but the keys do: a renamed key makes its field count as missing in every
+        /// configuration that is already saved.
+        /// </summary>
         public virtual void GetObjectData(
             ISerializationInfo info,
             StreamingContext context)
@@ -160,6 +179,32 @@
             info.AddValue("MetadataOtdrTraceType", (int)MetadataOtdrTraceType);
             info.AddValue("MetadataNumberOfUnbalancedSplitters", this.MetadataNumberOfUnbalancedSplitters);
             info.AddValue("MetaDataHasCustomUnbalancedSplitters", this.MetaDataHasCustomUnbalancedSplitters);
+        }
+
+        /// <summary>
+        /// Runs the read of a single field and returns false when its key is missing. The read
+        /// assigns the field itself, so a failed read leaves the field with the value it had. Any
+        /// exception other than SerializationException is passed on to the caller.
+        /// </summary>
+        private static bool TryReadField(Action readField)
+        {
+            try
+            {
+                readField();
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a list that GetObjectData stored as an array.
+        /// </summary>
+        private static List<T> ReadList<T>(ISerializationInfo info, string key)
+        {
+            return ((T[])info.GetValue(key, typeof(T[]))).ToList();
         }
 
         public void UpdateMetaDataStatus(string pathWithFileNameExtention)
